The size limit of the limited stack is fixed when it is created and cannot be read back or changed. A caller that wants to keep more or fewer recent samples has to build a new stack and lose its history. The stack should expose its capacity, readable and settable at runtime. Lowering it must drop the oldest items straight away so the newest ones remain. A zero or negative capacity should be rejected with an argument error, both at construction and when set. Today it either fails on the first push or never limits anything.

The stack stores its items in a `LinkedList<T>`. The first node is the newest item and the last node is the oldest. The private `limit` field is set once in the constructor and is never exposed. `Push` checks `linkedList.Count == limit`. If that holds it removes the last node, then adds the new item at the front. There is no way to ask a stack how large it may grow, and no way to change that bound after construction.

That is a real gap for the one production user I know of. The connector keeps a `LimitedStack<long>` of 1000 timer intervals and looks at `Count > 500` to decide whether it has enough samples. If that window ever needs to grow or shrink while the connector runs, the only option now is a fresh stack, which throws away the history. A settable capacity that keeps the newest items is the natural feature for a bounded, most-recent-first container.

The constructor has a quiet flaw, and the new property has to answer the same question. With a capacity of 0 the first `Push` sees `Count == 0 == limit` and calls `RemoveLast` on an empty list. That throws an `InvalidOperationException` from inside `Push`, far from the real mistake. With a negative capacity the equality test is never true, so the stack grows without bound and is not limited at all. Both cases make no sense for a stack whose whole point is the limit. I reject any value of zero or less with `ArgumentOutOfRangeException`, in the constructor and in the setter alike, so that both entry points behave the same way.

I add a public `Capacity` property. The getter returns `limit`. The setter validates the value, stores it, then trims the bottom of the list until `Count` is no larger than the new limit. The trimming lives in a small private helper that removes from the tail in a loop. That keeps the setter readable and keeps the "oldest goes first" rule in one obvious place next to `Push`.

One alternative is to leave the extra items in place after a shrink and let `Push` evict lazily by changing its test to `>=` or a `while` loop. I do not like that. `Count` would then report more items than `Capacity` until the next push. Enumeration would show items the caller has already said it does not want to keep. Trimming eagerly keeps the invariant "Count never exceeds the limit" true at every moment. Because of that invariant, the equality test in `Push` stays correct as written, so I leave `Push` alone and only extend its comment to say why equality is enough.

The other comments need mending too. The `limit` field comment says only that `Push` compares by equality, which stays true. It should also say that changing the limit through `Capacity` trims at once, since that is what makes equality safe. The constructor's doc comment gains a description of the parameter and the exception it can now throw.

Here is a worked example with the test's `new LimitedStack<int>(3)` and pushes of 1 through 5. Today, pushing 4 evicts 1, pushing 5 evicts 2, and the stack holds 5, 4, 3. `Pop` gives 5 and `Peek` then gives 4. None of that changes. If the caller then sets `Capacity` to 2 before popping, the stack drops 3 and holds 5, 4. `Count` is 2, and a further `Push(6)` evicts 4 and leaves 6, 5. If the caller instead raises `Capacity` to 10, all three items stay. Pushes keep adding without eviction until there are 10.

A second example covers the bad input. `new LimitedStack<int>(0)` currently succeeds, and the first `Push` fails with "Collection is empty"-style `InvalidOperationException` from the linked list. After the change the constructor itself throws `ArgumentOutOfRangeException`, naming `capacity` and the value 0. Setting `Capacity = -1` on a valid stack throws the same kind of exception, naming `value`, and leaves the old limit and the contents untouched, because validation runs before anything is stored.

Existing callers are unaffected. The connector passes 1000 and the tests pass 3, both positive. The empty-stack `InvalidOperationException` messages in `Peek` and `Pop` are untouched, and so is the newest-first enumeration order.

Tests should pin down a few things. The constructor must reject 0 and a negative number. `Capacity` must read back what was set. Shrinking below `Count` must keep the newest items in order and drop the oldest. Growing must keep everything and stop evicting until the new bound is reached. A rejected set must leave the stack exactly as it was.

@@ -13,8 +13,9 @@
     public sealed class LimitedStack<T> : IEnumerable<T>, IReadOnlyCollection<T>
     {
         /// <summary>
-        /// Push compares Count with this limit by equality and evicts the oldest item before adding
-        /// the new one.
+        /// Maximum number of items kept, always greater than zero. Push compares Count with this
+        /// limit by equality and evicts the oldest item before adding the new one; changing the
+        /// limit through Capacity trims the oldest items at once, so Count never exceeds it.
         /// </summary>
         private int limit;
         /// <summary>
@@ -26,9 +27,13 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="capacity"></param>
+        /// <param name="capacity">Maximum number of items kept; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">capacity is zero or negative.</exception>
         public LimitedStack(int capacity)
         {
+            if (capacity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The LimitedStack capacity must be greater than zero");
+
             limit = capacity;
             linkedList = new LinkedList<T>();
         }
@@ -40,6 +45,25 @@
         public int Count
         {
             get { return linkedList.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of items the stack keeps. Lowering it below Count
+        /// discards the oldest items at once so the newest ones remain; raising it keeps every
+        /// item already held.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int Capacity
+        {
+            get { return limit; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The LimitedStack capacity must be greater than zero");
+
+                limit = value;
+                TrimToLimit();
+            }
         }
 
         /// <summary>
@@ -90,11 +114,22 @@
         public void Push(T item)
         {
             // Removing the tail drops the oldest item. With capacity 3 holding C, B, A, pushing D
-            // leaves D, C, B.
+            // leaves D, C, B. Setting Capacity trims straight away, so Count never exceeds limit
+            // here and the equality test is enough.
             if (linkedList.Count == limit)
                 linkedList.RemoveLast();
 
             linkedList.AddFirst(item);
+        }
+
+        /// <summary>
+        /// Drops items from the bottom of the stack (the oldest first) until Count no longer
+        /// exceeds the limit.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (linkedList.Count > limit)
+                linkedList.RemoveLast();
         }
 
         /// <summary>
